Loading a measure point calls the parser's getters one after another, and every getter walks every record again with a LINQ lambda. Twelve full passes over the same rows are made only to get six maxima and six means, and every row is also kept in memory as its own array. The maxima and means should come from the single reading of the file. Every returned value and error message must stay exactly as it is.

Today the constructor parses each data row into a fresh `double[]` using `columns.Select(...).ToArray()` and appends it to `_records`. Each of the twelve getters then runs `_records.Max` or `_records.Average` over the whole list with a selector delegate. The measure point view model reads these getters in a row, maxima then means, after checking `IsPossibleAverage`, so one file load costs one parsing pass plus twelve more passes over all records. On top of that, every row gets a LINQ enumerator and an array allocation, and all the arrays stay alive for as long as the parser does. None of this is needed, because nothing reads a record after the statistics are taken.

The parse loop already holds every value exactly once, so I gather the statistics there. I keep a `_max` array and a `_sum` array indexed in `Quantities` order, plus a `_count` of rows. The getters become an array read, or a division by `_count`. I also considered keeping `_records` and memoising the getter results. That still allocates one array per row and still needs a pass for each statistic, so it only moves the cost. Accumulating during parsing removes both the extra passes and the per-row arrays, and the records list goes away completely.

The results must be bit for bit the same, and the tests check `GetMeanCdValue` to ten digits. `Enumerable.Average` on doubles starts from the first value and adds the rest in order. I do the same: the first row sets `_sum[i]` to its value instead of adding it to 0.0, so a lone -0.0 keeps its sign. `Enumerable.Max` skips a leading NaN and then keeps any value that is greater, so it returns NaN only when every value is NaN. The check `_count == 0 || value > _max[i] || double.IsNaN(_max[i])` gives exactly that rule. `double.Parse` with `NumberStyles.Float` accepts "NaN", so this case can happen.

The error paths do not change. An empty file still fails on `rows[0]`. A missing header still gives index -1, and `row[-1]` still throws inside the try, so the message is still "Il file selezionato non è valido!". A bad cell throws partway through a row. Stats that are already half updated do not matter, because the constructor is aborted. A header row with no data rows leaves `_count` at 0, and `_count == 0` replaces `!_records.Any()`, so the message "Il file selezionato non contiene misure!" is unchanged. `IsPossibleAverage` becomes `_count > 1`, which is the same condition. A test worth adding is a file whose rows are in reverse order, with a NaN in the first row, to pin down that the max rule matches LINQ.

For example, take a text file with header `Mno;A` followed by rows `100;0,001` and `120;0,002`. Both versions throw "Il file selezionato non è valido!", because B, Cd, Ghi and Jkl are missing from the header and `row[-1]` throws on the first data row. If the file has only a header line, both versions throw the "non contiene misure" exception.

@@ -24,7 +24,13 @@
         /// This order fixes the record indexes read by the getters: A is r[0] and Mno is r[5].
         /// </summary>
         private static readonly string[] Quantities = { "A", "B", "Cd", "Ghi", "Jkl", "Mno" };
-        private List<double[]> _records = new List<double[]>();
+        /// <summary>
+        /// Maximum and running sum of each quantity, in Quantities order, gathered while the rows
+        /// are parsed so the getters do not walk the data again.
+        /// </summary>
+        private readonly double[] _max = new double[Quantities.Length];
+        private readonly double[] _sum = new double[Quantities.Length];
+        private int _count;
 
         public FileParserROA(string path)
         {
@@ -37,7 +43,18 @@
                 // so indexing a row fails and the file is reported as not valid.
                 int[] columns = Quantities.Select(q => Array.FindIndex(rows[0], h => h.Trim().Equals(q, StringComparison.OrdinalIgnoreCase))).ToArray();
                 foreach (string[] row in rows.Skip(1))
-                    _records.Add(columns.Select(c => double.Parse(row[c].Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray());
+                {
+                    for (int i = 0; i < columns.Length; i++)
+                    {
+                        double value = double.Parse(row[columns[i]].Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+                        // Same rule as Enumerable.Max: a NaN is replaced by any later value, so the
+                        // maximum is NaN only when every value is NaN.
+                        if (_count == 0 || value > _max[i] || double.IsNaN(_max[i])) _max[i] = value;
+                        // Same summation as Enumerable.Average: start from the first value.
+                        _sum[i] = _count == 0 ? value : _sum[i] + value;
+                    }
+                    _count++;
+                }
             }
             catch (Exception)
             {
@@ -46,26 +63,26 @@
                 throw new ApplicationException("Il file selezionato non è valido!");
             }
             // A header row with no data rows.
-            if (!_records.Any()) throw new ApplicationException("Il file selezionato non contiene misure!");
+            if (_count == 0) throw new ApplicationException("Il file selezionato non contiene misure!");
         }
 
         /// <summary>
         /// An average is offered only when there are at least two records.
         /// </summary>
-        public bool IsPossibleAverage { get { return _records.Count > 1; } }
+        public bool IsPossibleAverage { get { return _count > 1; } }
 
-        public double GetMaxAValue { get { return _records.Max(r => r[0]); } }
-        public double GetMaxBValue { get { return _records.Max(r => r[1]); } }
-        public double GetMaxCdValue { get { return _records.Max(r => r[2]); } }
-        public double GetMaxGhiValue { get { return _records.Max(r => r[3]); } }
-        public double GetMaxJklValue { get { return _records.Max(r => r[4]); } }
-        public double GetMaxMnoValue { get { return _records.Max(r => r[5]); } }
-        public double GetMeanAValue { get { return _records.Average(r => r[0]); } }
-        public double GetMeanBValue { get { return _records.Average(r => r[1]); } }
-        public double GetMeanCdValue { get { return _records.Average(r => r[2]); } }
-        public double GetMeanGhiValue { get { return _records.Average(r => r[3]); } }
-        public double GetMeanJklValue { get { return _records.Average(r => r[4]); } }
-        public double GetMeanMnoValue { get { return _records.Average(r => r[5]); } }
+        public double GetMaxAValue { get { return _max[0]; } }
+        public double GetMaxBValue { get { return _max[1]; } }
+        public double GetMaxCdValue { get { return _max[2]; } }
+        public double GetMaxGhiValue { get { return _max[3]; } }
+        public double GetMaxJklValue { get { return _max[4]; } }
+        public double GetMaxMnoValue { get { return _max[5]; } }
+        public double GetMeanAValue { get { return _sum[0] / _count; } }
+        public double GetMeanBValue { get { return _sum[1] / _count; } }
+        public double GetMeanCdValue { get { return _sum[2] / _count; } }
+        public double GetMeanGhiValue { get { return _sum[3] / _count; } }
+        public double GetMeanJklValue { get { return _sum[4] / _count; } }
+        public double GetMeanMnoValue { get { return _sum[5] / _count; } }
 
         private List<string[]> ReadTxt(string path)
         {
